Weapon presents in the receipt list say nothing about their download. While the file is on its way, and after it has failed, the icon keeps whatever picture it had. Worse, in asset bundle mode a failed download goes straight on to loading the icon, and a later successful retry never brings the weapon picture in. Please let designers assign two optional pictures in the inspector, one for a download in progress and one for a failed one, and make the real icon appear once a retry succeeds. Entries without these pictures, and prefab mode, should look as they do now.

The weapon branch treats the end of a download as if it were a success. completeAssetBundleDownload sets isDownloadCompleted to true before it looks at pList, so the waiting coroutine finishes whether or not files failed. That is right for the loading indicator, which must not stay up behind an alert, but the failure itself is kept only in mUncompletedResources, which the callback does not reset after a clean retry, so the icon code cannot use it to ask whether the last download failed. In bundle mode the next step is loadAsset for "Guns/" plus the id, attempted even when that very file has just been reported as failed.

The retry has the matching gap. The alert re-enters the same download with the stored resource type, and the download step only downloads: nothing in it loads a sprite. By then the icon coroutine has already made its one attempt at loadAsset, so a retry that succeeds puts the file in place without putting the picture on the entry. A player who taps retry and sees no change has little reason to think it worked.

What I need is a second piece of state beside isDownloadCompleted: whether the last finished download had failures. The completion callback sets it from pList.Count > 0, and the bundle branch waits while it is true before calling loadAsset. The original coroutine therefore resumes by itself when a retry comes back clean. I considered having the retry restart the whole icon step, but that would go through the download check again, with another chance of an alert. Moving the loading into its own method for the retry to call would also work, yet it shifts a lot of code for the same effect, and waiting on a flag is already how this class coordinates with its callbacks.

The flag must not be cleared when a download starts. isDownloadCompleted is reset there, and it is tempting to treat both alike, but a retry starts while the icon coroutine is waiting on the failure flag. Clearing it early would release that coroutine before the file has arrived. Only the callback writes it, and I want a comment on the field saying so.

For the pictures, I add two public sprites in the style of the existing ones. The in-progress sprite is set in assetBundleDownload before checkAndDownload is called, so it serves the first attempt and every retry, and a callback that arrives at once can still replace it with the failed one. An unassigned sprite leaves the icon alone. That matters because existing prefabs have neither field set, and I know of scene setup code that adds this component and fills ITEM_SPRITES itself; both keep the picture they have today.

Prefab mode needs care. It does not enter the bundle branch, so it does not wait for a retry, and its icon step is over by the time one starts. If a retry put the in-progress sprite on such an entry, nothing would take it off again. The helper that sets these sprites therefore does nothing when isPrefabFromResources is true.

Take weapon id 12 in bundle mode. If the first download returns one failed file, the present code logs "1 Files failed", ends the wait and calls loadAsset for "Guns/12" anyway; a retry returning an empty list changes nothing on the icon. With the new behaviour the entry shows the failed sprite and holds; the retry switches it to the in-progress sprite, the empty list clears the flag, and loadAsset runs for "Guns/12". If the first list is empty, the flag stays false and the wait is passed without a single extra frame.

Tests should pin down that loadAsset is not reached after a failure, that it is reached after a failed retry followed by a clean one, and that unassigned sprites and prefab mode leave the icon untouched by the download step. If the player never retries, the coroutine idles with the entry, which is cheap. I also assume each entry receives one present in its life; PresentMenuCtrl calls setPresent per element of pPresentEntity, probably on a fresh entry each time, but that should be checked.

@@ -3,7 +3,9 @@
  * mark from a PresentEntity, then starts a coroutine that picks the icon by item type. Weapon
  * icons first go through a download step, which reports back by method name to
  * completeAssetBundleDownload. If files failed, that step opens a retry alert that re-enters the
- * same download with the stored resource type. The sprite then comes either from Resources or from
+ * same download with the stored resource type. In bundle mode the icon waits for a download without
+ * failures, and the optional LOADING and DOWNLOAD_FAILED sprites stand in for it until then. The
+ * sprite then comes either from Resources or from
  * a bundle loaded through the shared AssetBundleLoadCtrl. Each frame the entry also shrinks and
  * fades once it moves past fixed vertical limits.
  */
@@ -39,6 +41,16 @@
 	/// failed, so the waiting loop ends either way.
 	/// </summary>
 	private bool isDownloadCompleted;
+	/// <summary>
+	/// Result of the last finished download: true if any file failed. Only the completion callback
+	/// writes it. It is not reset when a retry starts, because the icon coroutine is waiting on it
+	/// until a retry succeeds.
+	/// </summary>
+	private bool isDownloadFailed;
+	//武器のダウンロード中に表示する印（未設定なら今の画像のまま）
+	public Sprite LOADING;
+	//武器のダウンロードが失敗した時に表示する印（未設定なら今の画像のまま）
+	public Sprite DOWNLOAD_FAILED;
 	//ダウンロードできなかった背景リストを保存する
 	private List<TResourcesManager> mUncompletedResources;
 	//リトライのアイテムスプライトはどんな属性をふるか入れる用の変数
@@ -140,6 +152,12 @@
 				//プレファブかアセットバンドルかどうか
 				if (!mGameCtrl.isPrefabFromResources)
 				{
+					// After a failed download there may be no bundle to read, so wait here until a
+					// retry from the alert succeeds and the completion callback clears the flag.
+					while (isDownloadFailed)
+					{
+						yield return null;
+					}
 					// In bundle mode the sprite comes from a bundle under "Guns/<id>", whose file
 					// name DataCtrl derives from the id.
 					yield return StartCoroutine(loadAsset(dataCtrl.getGunSprite(pItemId),"Guns/" + pItemId));
@@ -263,6 +281,9 @@
 		//リトライ用にリソースの種類を保存
 		mResourceType = pString;
 		isDownloadCompleted = false;
+		// Runs for the first attempt and for every retry, so a failed mark gives way to this one.
+		// Set before checkAndDownload so that its callback can still replace it.
+		setDownloadIcon(LOADING);
 		//現在のリソースをダウンロード
 		ResourcesManager resourcesManager = gameCtrl.gameObject.GetComponent<ResourcesManager>();
 		// Completion is reported by method name, so completeAssetBundleDownload must keep that
@@ -277,12 +298,33 @@
 		gameCtrl.stopSmallLoading();
 	}
 
+	//ダウンロードの状態を表す印をアイコンにセットアップ
+	private void setDownloadIcon(Sprite pSprite)
+	{
+		// Prefab mode doesn't wait for a retry, so a mark set during one would never be replaced.
+		if (GameCtrl.GetInstance().isPrefabFromResources)
+		{
+			return;
+		}
+		//未設定なら今の画像のまま
+		if (pSprite != null)
+		{
+			itemIcon.sprite = pSprite;
+		}
+	}
+
 	//アセットバンドルをダウンロード後の処理
 	private void completeAssetBundleDownload(List<TResourcesManager> pList)
 	{
 		// Set first so the waiting coroutine finishes even when pList holds failures; the alert
 		// below is the only route to a retry.
 		isDownloadCompleted = true;
+		//アイコンのロードに進めるかどうかの判定情報を保存
+		isDownloadFailed = pList.Count > 0;
+		if (isDownloadFailed)
+		{
+			setDownloadIcon(DOWNLOAD_FAILED);
+		}
 
 		Debug.Log(pList.Count + " Files failed");
 		//失敗したファイルの数が０より大きいかどうかをチェック
